When a lottery prize is paid for several tickets at once, the control shows only the ticket and player counts with a link to the players. If some of those owners are unavailable, nothing says so, although paying for a single ticket of the same owner shows a warning. An operator can therefore pay a batch without noticing the problem.

Show the warning for several tickets too. It should name the unavailable players, stay short when there are many, and let the operator find out which tickets are affected. The single-ticket warning should stay as it is.

The control has two ways of presenting a payment. With one ticket it looks at the link's Available flag and, if that is false, fills unavailableLabelControl, makes it visible and switches the information labels to black. With more than one ticket it shows the players link, hides the owner panel and writes a count such as "Pay prize to 3 tickets (2 players)". The several-ticket path never reads Available at all.

So the information is already there and simply goes unused. Every link handed to Init carries the flag, whichever path is taken. PayLotteryPrizesForm passes in the LotteryTicketOwnerLinks of a ticketsCheckResult, so the availability is probably the outcome of a check made just before this control is filled. Dropping it exactly when more money and more people are involved is the wrong way round.

Take three links: ticket 101 and ticket 102 owned by anna, both unavailable, and ticket 103 owned by boris, available. Under the present lines the operator sees "Pay prize to 3 tickets (2 players)" and the link, and no more. With ticket 101 alone, the same anna produces the warning with her face in bold. I want the first case to show the same warning for anna, and also to say that 101 and 102 are the tickets concerned.

The natural place for the names is the label that already exists for this. The resource LOTTERY_NOT_AVAILABLE_FOR_FACE takes one argument, today a face wrapped in bold tags, and I can pass a comma-separated run of bold faces in the same slot. That keeps one wording for both situations and needs no new resource entry. The sentence was probably written with one player in mind, so its grammar with several names still has to be checked, but the meaning carries over.

I considered putting only a number into the count line, something like how many players are unavailable. It would be less code, but it changes a text that is correct as it stands, and it forces the operator to open the players window to learn who is meant. I also considered refusing the payment. That is a business decision, and the single-ticket path does not treat unavailability that way in these lines: it only warns. The new behaviour should match that, so nothing about what is sent changes.

Names can grow without limit, though. A leaderboard payout may cover dozens of tickets, and a label holding dozens of faces would stretch the window or run off it. I cap the visible names at three and finish with a remainder count. With five unavailable owners a, b, c, d and e, the argument becomes bold a, bold b, bold c, followed by "and 2 more". With exactly three there is no suffix, because the remainder is zero. With four it reads "and 1 more", which is fine.

The cap creates a need for somewhere to put the rest, and the ticket numbers need a home as well. A tooltip on the warning label suits both: one line per unavailable owner, the face followed by the numbers of the affected tickets. For the first example it is the single line "anna: 101, 102". The tooltip is not capped, so a very large batch makes it tall. I accept that, since it appears only when the operator asks for it and leaving names out there would defeat its purpose.

Grouping is needed because one owner can hold several tickets, as anna does. Naively walking the links would print her twice and use up two of the three visible places. I collect the ticket numbers per face in a dictionary and keep a separate list of faces in the order they are first met, since dictionary enumeration order is not something to rely on. The warning and the tooltip both walk that list, so the names appear in the same order as the links.

Some details of the grouping matter. Only links whose Available flag is false contribute, so an owner with one affected ticket and one good ticket is listed with the affected one alone. A repeated ticket number under the same face is recorded once, because the count is taken from ticketsCount rather than from the links, and a duplicate there should not read as two tickets. If one ticket is linked to two unavailable faces, it appears under both, which is accurate.

I key on the face text because that is what the warning already identifies a player by. I build it by string interpolation, so a missing value becomes an empty string and cannot upset the dictionary. The cost is that two owners with the same face would be merged into one line. Faces are probably unique per player, and comparing owner objects instead would tie the grouping to an equality I have no reason to assume here.

The single-ticket branch and the new path should share the part that touches the labels: format the resource text, show the label, turn the information labels black. I move those statements into one small method that takes the faces and the tooltip text. The single-ticket call passes the same bold face as before and an empty tooltip, so its warning reads exactly as it does now. In the several-ticket case the black colour takes effect on ticketsLabelControl, which helps the warning stand out there too.

State left over from an earlier use is the other thing to handle. The form keeps one PayLotteryPrizeControl and calls both Reset and Init on it, so a tooltip from a batch must not survive into a later payment. Reset already hides the warning label, and I clear the tooltip beside it. Since the shared method always assigns the tooltip, a single-ticket warning also overwrites whatever was there. When nobody in a batch is unavailable, the new method returns before touching any label, so such a payment looks as it does today.

One layout point has to be checked by opening the control. The several-ticket path hides ownerInfoPanelControl, so the warning label must not be a child of that panel, or it would stay hidden along with it. Reset hides the label and the panel in separate statements, and the comment in the single-ticket branch speaks of the warning as being above, so it is probably outside, but a quick look with a batch that contains an unavailable owner settles it.

Tests should pin down the cases that differ. The anna and boris batch should give a visible warning naming only anna, the tooltip "anna: 101, 102" and an unchanged count text. Five unavailable owners should give three names and "and 2 more", with five tooltip lines. An all-available batch should show no warning. A single unavailable ticket should give the same text as before and no tooltip, and a batch with a warning followed by Reset should leave the label hidden with its tooltip empty. The comment at the top of the class also has to say that the warning covers both paths now.

@@ -1,7 +1,8 @@
 /*
  * Shows which lottery tickets a prize is being paid for and collects a required prize description.
  * Init fills the labels from ticket owner links: several tickets give a count plus a "Show
- * players" link, one ticket gives the owner's details and a warning when the owner is unavailable.
+ * players" link, one ticket gives the owner's details. In both cases a warning names unavailable
+ * owners; for several tickets its tooltip lists the affected ticket numbers of each of them.
  * Reset clears that state again. Clicking the button validates the description, disables itself
  * and passes the stored ticket numbers and text to AddLotteryPrizePayment.
  */
@@ -21,6 +22,15 @@
     internal partial class PayLotteryPrizeControl : BaseInvokeControl {
         private const string PAY_PRIZE_FOR_TICKET = "Pay prize to ticket {0}";
         private const string PAY_PRIZE_FOR_TICKETS = "Pay prize to {0} tickets ({1} players)";
+        private const string UNAVAILABLE_FACES_OVERFLOW = "{0} and {1} more";
+        private const string UNAVAILABLE_TICKETS = "{0}: {1}";
+        private const string LIST_SEPARATOR = ", ";
+
+        /// <summary>
+        /// How many unavailable players the warning names before it only counts the rest; keeps
+        /// the label short for big payments.
+        /// </summary>
+        private const int MAX_UNAVAILABLE_FACES = 3;
 
         /// <summary>
         /// Set by the owner of the control; when it is null, a click only disables the button.
@@ -75,6 +85,7 @@
                 // For example, 3 tickets held by 2 owners gives "Pay prize to 3 tickets (2
                 // players)".
                 ticketsLabelControl.Text = string.Format(PAY_PRIZE_FOR_TICKETS, ticketsCount, ownersInfo.Owners.Count);
+                ShowUnavailableOwners(lotteryTicketOwnerLinks);
             } else if (ticketsCount == 1) {
                 showPlayersHyperLinkEdit.Visible = false;
                 ownerInfoPanelControl.Visible = true;
@@ -83,10 +94,8 @@
                 // An unavailable owner gets the red warning above, and the owner details turn from
                 // green to black so the warning stands out.
                 if (!ticketOwnerLink.Available) {
-                    string playerFace = $"<b>{ticketOwnerLink.Owner.Face}</b>";
-                    unavailableLabelControl.Text = string.Format(Resources.LOTTERY_NOT_AVAILABLE_FOR_FACE, playerFace);
-                    unavailableLabelControl.Visible = true;
-                    SetInfoColor(Color.Black);
+                    // The only ticket number is already in the label, so no tooltip is needed.
+                    ShowUnavailableWarning($"<b>{ticketOwnerLink.Owner.Face}</b>", string.Empty);
                 }
 
                 ticketsLabelControl.Text = string.Format(PAY_PRIZE_FOR_TICKET, ticketOwnerLink.TicketNumber);
@@ -102,6 +111,7 @@
 
         public void Reset() {
             unavailableLabelControl.Visible = false;
+            unavailableLabelControl.ToolTip = string.Empty;
             ticketsLabelControl.Text = string.Empty;
             SetInfoColor(Color.Green);
             Prize = string.Empty;
@@ -113,6 +123,74 @@
             ownerInfoPanelControl.Visible = false;
         }
 
+        /// <summary>
+        /// Warns about the unavailable owners among several tickets; does nothing when all of them
+        /// are available.
+        /// </summary>
+        private void ShowUnavailableOwners(ICollection<BLLotteryTicketOwnerLink> ticketOwnerLinks) {
+            // The list keeps the faces in the order of the links, the dictionary does not promise
+            // any order.
+            List<string> faces = new List<string>();
+            Dictionary<string, List<string>> ticketsByFace = new Dictionary<string, List<string>>();
+
+            foreach (BLLotteryTicketOwnerLink ticketOwnerLink in ticketOwnerLinks) {
+                if (ticketOwnerLink.Available) {
+                    continue;
+                }
+
+                string face = $"{ticketOwnerLink.Owner.Face}";
+                List<string> tickets;
+                if (!ticketsByFace.TryGetValue(face, out tickets)) {
+                    tickets = new List<string>();
+                    ticketsByFace.Add(face, tickets);
+                    faces.Add(face);
+                }
+
+                string ticketNumber = $"{ticketOwnerLink.TicketNumber}";
+                if (!tickets.Contains(ticketNumber)) {
+                    tickets.Add(ticketNumber);
+                }
+            }
+
+            if (faces.Count == 0) {
+                return;
+            }
+
+            ShowUnavailableWarning(JoinUnavailableFaces(faces), BuildUnavailableToolTip(faces, ticketsByFace));
+        }
+
+        private static string JoinUnavailableFaces(List<string> faces) {
+            List<string> shownFaces = new List<string>();
+            foreach (string face in faces) {
+                if (shownFaces.Count == MAX_UNAVAILABLE_FACES) {
+                    break;
+                }
+                shownFaces.Add($"<b>{face}</b>");
+            }
+
+            string joinedFaces = string.Join(LIST_SEPARATOR, shownFaces);
+            int hiddenCount = faces.Count - shownFaces.Count;
+            return hiddenCount == 0
+                ? joinedFaces
+                : string.Format(UNAVAILABLE_FACES_OVERFLOW, joinedFaces, hiddenCount);
+        }
+
+        private static string BuildUnavailableToolTip(List<string> faces, Dictionary<string, List<string>> ticketsByFace) {
+            // One line per player, including those the warning itself only counts.
+            List<string> lines = new List<string>();
+            foreach (string face in faces) {
+                lines.Add(string.Format(UNAVAILABLE_TICKETS, face, string.Join(LIST_SEPARATOR, ticketsByFace[face])));
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private void ShowUnavailableWarning(string formattedFaces, string toolTip) {
+            unavailableLabelControl.Text = string.Format(Resources.LOTTERY_NOT_AVAILABLE_FOR_FACE, formattedFaces);
+            unavailableLabelControl.ToolTip = toolTip;
+            unavailableLabelControl.Visible = true;
+            SetInfoColor(Color.Black);
+        }
+
         private void SetInfoColor(Color color) {
             ticketsLabelControl.Appearance.ForeColor = color;
             winnerLabelControl.Appearance.ForeColor = color;
